When the logo picker is dismissed without applying, whoever opened it hears nothing: the caller is told only about an applied logo. Let callers optionally ask to be told once when a logo pick closes without being applied, so they can drop a preview or a pending state. Applying must not count as a cancel, the other dialog modes stay silent, and existing calls keep working unchanged.

Show takes a mode and one optional delegate, logoDele, and keeps it in _logoApplyDele. That delegate matters only in the SelectLogo case of the apply handler. If the player leaves the dialog any other way, PrepareForClose sets _logoApplyDele to null and the caller learns nothing. A caller that changed something while the pick was pending has no signal to undo it, since "still choosing" and "gave up" look the same from outside.

I want a second optional delegate, passed last to Show. Reusing logoDele with a null or empty string for a cancel is tempting, but the comment in the SelectLogo case says the delegate already receives an empty selection when no logo was clicked. An empty string therefore already means "applied with nothing chosen", and existing delegates would suddenly be invoked on closes they never heard about. A separate parameterless System.Action keeps the two outcomes apart. HallViewControllerManager calls Show with the mode and logoDele only, and that call still compiles and leaves the new delegate null.

PrepareForClose is the natural place to report the cancel, because it already does the per-close cleanup. Apply also ends in Close, which probably runs the same hook, so the two paths need telling apart. Rather than carry a boolean that must be reset on each opening, I drop the cancel delegate as soon as the SelectLogo case starts. Whatever is still stored at close time then means the pick was not applied. Dropping it before the apply delegate runs also means that an exception from that delegate cannot leave a stale cancel behind to fire on a later close.

Take a caller that passes both delegates. If the player clicks logo "7" and applies, the apply delegate gets "7" today and gets "7" afterwards, with no cancel. If the player clicks "7" and closes without applying, nothing is invoked today; afterwards the cancel delegate runs once. Applying with no click still hands over the empty selection and still counts as applied. In AddFriend or the icon mode a cancel delegate would have no logo pick to refer to, so Show stores it only for SelectLogo and null otherwise.

In PrepareForClose I copy the delegate to a local and clear the field before invoking it, so a second close cannot report twice and the dialog keeps no reference to the caller. The callback does run while the window is still closing, so whether it may safely call Show again depends on the base controller and has to be checked. If Show is called again before a close, the new delegates simply replace the old ones, as already happens with logoDele. Tests should pin down one cancel on an unapplied logo close, none after apply with or without a selection, none in the other modes, and none on a later opening that passes no cancel delegate.

@@ -11,6 +11,11 @@
 {
     private ModifyType _currentType;
     private UIDelegate.Dele<string> _logoApplyDele;
+    /// <summary>
+    /// Told when a logo pick closes without being applied; apply drops it first, so it is only
+    /// still set at close time if the pick was cancelled.
+    /// </summary>
+    private System.Action _logoCancelDele;
     /// <summary>
     /// Last clicked icon or logo string; it is emptied on every open, so an earlier choice does not
     /// carry over.
@@ -41,8 +46,14 @@
     protected override void PrepareForClose()
     {
         base.PrepareForClose();
-        // Cleared on close, so the dialog keeps no reference to the caller's delegate afterwards.
+        // Cleared on close, so the dialog keeps no reference to the caller's delegates afterwards.
         _logoApplyDele = null;
+        System.Action cancelDele = _logoCancelDele;
+        _logoCancelDele = null;
+        if (cancelDele != null)
+        {
+            cancelDele.Invoke();
+        }
     }
     #endregion
 
@@ -91,6 +102,8 @@
                 PlayerCenterInvoker.FriendInvite(Player.Instance, name);
                 break;
             case ModifyType.SelectLogo:
+                // An applied pick is not a cancel, even if no logo was clicked.
+                _logoCancelDele = null;
                 if (_logoApplyDele != null)
                 {
                     // The delegate receives the raw selection, which is empty if no logo was
@@ -102,10 +115,17 @@
         Close();
     }
 
-    public void Show(ModifyType modType, UIDelegate.Dele<string> logoDele = null)
+    /// <summary>
+    /// Opens the dialog in the given mode. In SelectLogo mode logoDele gets the applied selection,
+    /// and logoCancelDele is called once if the dialog closes without apply. The other modes call
+    /// neither.
+    /// </summary>
+    public void Show(ModifyType modType, UIDelegate.Dele<string> logoDele = null,
+        System.Action logoCancelDele = null)
     {
         _currentType = modType;
         _logoApplyDele = logoDele;
+        _logoCancelDele = modType == ModifyType.SelectLogo ? logoCancelDele : null;
         Open();
     }
     #endregion
